One unusable date costs the whole maker or maker model export. If an established, released or created date holds text that is not a whole number, or comes from a datetimeoffset column, the extract ends with the data source processing error and no maker or model is delivered. A row with such a date should still be exported with that date left unset, just as a null date is today, and the extract should succeed. Datetimeoffset values should be exported as the moment they represent. Dates that convert today must keep their exact values.

The three optional date fields, establishedDate on makers and releasedDate and createdDate on maker models, all follow one rule. A value that arrives as a DateTime becomes the milliseconds between it and epochDateTime, and anything else goes straight to Convert.ToInt64 on the assumption that it already holds that number. Nothing guards that second conversion. The comment beside establishedDate says so itself, and contrasts it with ordering, whose conversion errors are ignored.

The consequence is out of proportion to the cause. When Convert.ToInt64 throws, the exception leaves the row, leaves the read loop and lands in the catch for ex2. That handler writes message code 4 and sets RESULT_ERROR_DATA_SOURCE_PROCESSING. The maker handler's comment spells out the result: one bad date loses the whole maker extract. An optional detail on one record therefore decides whether any record is delivered.

Take a maker row whose established date column is text holding 2015-03-01. It is not null, so the outer condition lets it through, and it is not a DateTime, so it goes to Convert.ToInt64, which throws a FormatException. Today the extract ends with the processing status. Under the new code the conversion reports failure, establishedDate is never assigned, and the loop carries on with the same maker and the rows after it.

There is a second way in that involves no bad data at all. SQL Server's datetimeoffset type reaches .NET as a DateTimeOffset, which is not a DateTime and does not implement IConvertible. Convert.ToInt64 throws an InvalidCastException for it, so mapping a perfectly good datetimeoffset column to any of these fields breaks the extract on the first non-null value. Merely swallowing the error would turn that into a silently empty field, so I want this type converted properly.

For a DateTimeOffset I use UtcDateTime before subtracting epochDateTime. Suppose a createdDate reads one day and two hours after epochDateTime on the clock, with an offset of +02:00. Today it throws. With the new code its UTC time is exactly one day after epochDateTime, so it stores 86400000. Using the clock time instead would give 93600000 and make the same moment export differently depending on the offset it was saved with.

A plain DateTime carries no offset from the database, so I leave its arithmetic alone: subtract epochDateTime, take TotalMilliseconds, cast to long. The cast still truncates, so a value 1500.4 milliseconds after epochDateTime stores 1500, and earlier dates stay negative. Applying a time zone shift here would change every date already exported, which is not wanted.

The numeric path also keeps its results. Text such as 1500 still becomes 1500, and a decimal 1500.5 is still rounded to the nearest integer with ties to even, giving 1500. Compact text like 20150301 still parses as a number of milliseconds, since it is a valid integer and nothing in the value marks it as a date. That is questionable data, but it converts today, and guessing otherwise would alter a result somebody may rely on.

I considered parsing textual dates rather than leaving them unset. The trouble is that a string like 03/04/2015 means different days under different cultures, and the mapping gives no hint here about which one applies. A wrong date delivered as fact is worse than a missing one. Anyone who needs those values can cast the column in the mapped query, where the format is known.

The simplest alternative is an empty catch around each Convert.ToInt64. It would stop the failures but leave datetimeoffset columns silently blank, and it would repeat a growing block three times. The three fields already share one rule, and the comment on releasedDate describes it as the same one the maker established date uses. So I put the rule in a single private static method, tryConvertDateToMilliseconds, which returns whether the value was usable and hands back the milliseconds through an out parameter.

Returning a flag rather than a fallback number matters. Zero is a legitimate result, because it is what a date equal to epochDateTime gives. If the method simply returned 0 on failure, the caller would assign it and an unreadable date would look deliberate. With the flag, the field is assigned only on success and otherwise keeps whatever a new record starts with, which is exactly what happens to a null date, since the outer condition skips the assignment for DBNull.

The try must stay narrow. It surrounds only the numeric conversion, not the read from sqlReader, which is evaluated before the method is entered. A mapped alias missing from the query result still throws at the outer condition and still ends in the processing error. That is a fault in the mapping affecting every row, not one odd value, and hiding it would deliver a full set of records with a field quietly absent.

There is a visible trade-off: an extract that used to fail now succeeds with a date missing on some records, and the result does not say which. I accept that because the file already treats ordering this way, and because a null date is equally unannounced. Whatever consumes the documents probably copes with an unset date already, given that nulls produce one, though that is worth checking.

The signatures of getMakers and getMakerModels stay as they are, and the adaptor's calls, which assign the returned document, need no adjustment. Some comments do need attention. The maker handler's remark about one bad date losing the extract becomes false, and the maker model handler should no longer name row conversion as a cause. The summary at the top of the file should also mention that unusable dates are left unset, since it already describes which rows are skipped.

A test should run each extract over a mix of rows: a DateTime, a datetimeoffset with a non-zero offset, numeric text, text that is no number, an empty string and a null. All rows should come back with the success status, the first three with exact millisecond values and the last three with the field as a new record has it. One more case should map a date to an alias the query does not return and confirm that the processing error still appears, so the tolerance never widens beyond single values.

@@ -3,7 +3,8 @@
  * database into standard export documents. Each method opens its own connection from the
  * credentials held on the mapping's data source, runs the mapping's prebuilt query, and copies
  * only the mapped columns of each row into a record, skipping rows whose key column is missing or
- * null. The first three methods return a document whose status starts as unknown error and becomes
+ * null. A maker or maker model date that cannot be converted is left unset and its row is kept.
+ * The first three methods return a document whose status starts as unknown error and becomes
  * success only after every row has been read. A failure while connecting or querying leaves the
  * records unset and sets a coded message and status instead. The attribute method instead groups
  * values into lists keyed by upper-cased model key and reports completion through an out flag.
@@ -302,23 +303,12 @@
                             // established date
                             if ((dataExport.exportFieldMap.ContainsKey("establishedDate")) && !(sqlReader[dataExport.getDataMappingFieldAlias("establishedDate")] == System.DBNull.Value))
                             {
-                                // A date column becomes a millisecond offset from epochDateTime,
-                                // and any other type is taken to already hold that number.
-                                if (sqlReader[dataExport.getDataMappingFieldAlias("establishedDate")] is DateTime)
-                                {
-                                    TimeSpan ts = Convert.ToDateTime(sqlReader[dataExport.getDataMappingFieldAlias("establishedDate")]) - epochDateTime;
-                                    // The cast truncates sub-millisecond parts. A date 1.5 seconds
-                                    // plus 0.4 milliseconds after epochDateTime gives
-                                    // TotalMilliseconds 1500.4 and stores 1500. A date before
-                                    // epochDateTime gives a negative value.
-                                    exportRecord.establishedDate = (long)ts.TotalMilliseconds;
-                                }
-                                else
-                                {
-                                    // No try surrounds this conversion, unlike ordering, whose
-                                    // errors are ignored. Non-numeric text here throws and fails
-                                    // the whole extract with the processing status.
-                                    exportRecord.establishedDate = Convert.ToInt64(sqlReader[dataExport.getDataMappingFieldAlias("establishedDate")]);
+                                // A date that cannot be converted is left unset, as ordering is,
+                                // and the maker is still exported.
+                                long establishedDate;
+                                if (tryConvertDateToMilliseconds(sqlReader[dataExport.getDataMappingFieldAlias("establishedDate")], out establishedDate))
+                                {
+                                    exportRecord.establishedDate = establishedDate;
                                 }
                             }
 
@@ -386,8 +376,9 @@
                 }
                 catch (Exception ex2)
                 {
-                    // Any exception from reading or converting a row ends up here, so one bad date
-                    // value loses the whole maker extract.
+                    // A failed query or a mapped column missing from its result ends up here. A
+                    // date that cannot be converted does not, because it is only left unset on its
+                    // own record.
                     result.message = Adaptor.setDataExportMessage(adaptor.CONNECTOR_INTERNAL_NAME, adaptor.CONNECTOR_EXTERNAL_NAME, "Makers", 4, ex2.Message, DATA_SOURCE_INTERNAL_NAME);
 
                     result.resultStatus = WebResultConstants.RESULT_ERROR_DATA_SOURCE_PROCESSING;
@@ -524,35 +515,21 @@
                             if ((dataExport.exportFieldMap.ContainsKey("releasedDate")) && !(sqlReader[dataExport.getDataMappingFieldAlias("releasedDate")] == System.DBNull.Value))
                             {
                                 // Both date fields here use the same rule as the maker established
-                                // date. A DateTime becomes milliseconds since epochDateTime, and
-                                // anything else goes through Convert.ToInt64 without a guard.
-                                if (sqlReader[dataExport.getDataMappingFieldAlias("releasedDate")] is DateTime)
-                                {
-                                    TimeSpan ts = Convert.ToDateTime(sqlReader[dataExport.getDataMappingFieldAlias("releasedDate")]) - epochDateTime;
-                                    exportRecord.releasedDate = (long)ts.TotalMilliseconds;
-                                }
-                                else
-                                {
-                                    exportRecord.releasedDate = Convert.ToInt64(sqlReader[dataExport.getDataMappingFieldAlias("releasedDate")]);
+                                // date, so one that cannot be converted is left unset.
+                                long releasedDate;
+                                if (tryConvertDateToMilliseconds(sqlReader[dataExport.getDataMappingFieldAlias("releasedDate")], out releasedDate))
+                                {
+                                    exportRecord.releasedDate = releasedDate;
                                 }
                             }
 
                             // created date
                             if ((dataExport.exportFieldMap.ContainsKey("createdDate")) && !(sqlReader[dataExport.getDataMappingFieldAlias("createdDate")] == System.DBNull.Value))
                             {
-                                if (sqlReader[dataExport.getDataMappingFieldAlias("createdDate")] is DateTime)
-                                {
-                                    TimeSpan ts = Convert.ToDateTime(sqlReader[dataExport.getDataMappingFieldAlias("createdDate")]) - epochDateTime;
-                                    // For example, a createdDate exactly one day after
-                                    // epochDateTime stores 86400000.
-                                    exportRecord.createdDate = (long)ts.TotalMilliseconds;
-                                }
-                                else
-                                {
-                                    // The string 1500 converts to 1500. A decimal such as 1500.5
-                                    // is rounded by Convert to the nearest integer with ties to
-                                    // even, giving 1500.
-                                    exportRecord.createdDate = Convert.ToInt64(sqlReader[dataExport.getDataMappingFieldAlias("createdDate")]);
+                                long createdDate;
+                                if (tryConvertDateToMilliseconds(sqlReader[dataExport.getDataMappingFieldAlias("createdDate")], out createdDate))
+                                {
+                                    exportRecord.createdDate = createdDate;
                                 }
                             }
 
@@ -573,7 +550,7 @@
                 catch (Exception ex2)
                 {
                     // Code 4 here, like in the other extracts, means the connection opened but the
-                    // query or a row conversion failed.
+                    // query failed or a mapped column could not be read.
                     result.message = Adaptor.setDataExportMessage(adaptor.CONNECTOR_INTERNAL_NAME, adaptor.CONNECTOR_EXTERNAL_NAME, "Maker Models", 4, ex2.Message, DATA_SOURCE_INTERNAL_NAME);
 
                     result.resultStatus = WebResultConstants.RESULT_ERROR_DATA_SOURCE_PROCESSING;
@@ -752,6 +729,43 @@
             // return
             return exportRecords;
         }
+
+        //
+        // Convert a date value read from the data source to milliseconds since epochDateTime.
+        // Returns false when the value cannot be converted, so that the caller can leave its field
+        // unset. A result of 0 is a valid date, equal to epochDateTime.
+        private static bool tryConvertDateToMilliseconds(object dateValue, out long milliseconds)
+        {
+            milliseconds = 0;
+
+            // A datetimeoffset column is converted by the moment it represents, so its UTC time is
+            // used rather than its clock time.
+            if (dateValue is DateTimeOffset)
+            {
+                dateValue = ((DateTimeOffset)dateValue).UtcDateTime;
+            }
+
+            if (dateValue is DateTime)
+            {
+                // The cast truncates sub-millisecond parts, so 1500.4 gives 1500. A date before
+                // epochDateTime gives a negative value.
+                TimeSpan ts = (DateTime)dateValue - epochDateTime;
+                milliseconds = (long)ts.TotalMilliseconds;
+                return true;
+            }
+
+            // Any other type is taken to already hold the number of milliseconds. The string 1500
+            // gives 1500, and a decimal is rounded to the nearest integer with ties to even.
+            try
+            {
+                milliseconds = Convert.ToInt64(dateValue);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
         #endregion
     }
 }
